Saving a recurring event throws away everything editors have attached to its single occurrences. Even if only the end time or an unrelated setting changes, each occurrence is deleted and created again, so its translated content and its own date cost matrix are gone and it gets a new RecurringID. Saving should keep every occurrence the rule still produces, including one whose time merely moves within the same portal day, with its id, content and cost matrix. Occurrences the rule no longer gives should disappear with their content, and new ones should be added. Hand-managed occurrences stay untouched.

When a recurring event is saved and the hand-managed exception does not apply, the present code calls DeleteOccurrences for the article and then inserts one row per date that EventRecurrence.GetOccurrences returns. The comment above that call admits the price: per-occurrence content and cost matrices are lost. I know that the article editor saves content for single occurrences and also calls InsertUpdateEventToArticle when it saves an article, so the two features work against each other. An editor can write a summary for one date and lose it on the next ordinary save.

The cause is that the code treats the rule's output as a replacement for the table rather than as a description of what the table should hold. Clearing first is a simple way to avoid duplicates, but it destroys row identity. Everything hanging off an occurrence hangs off its RecurringID, and a fresh insert only receives the article and the two times. Nothing carries the old content or matrix over to the new row.

I considered reading the content and matrices before the delete and writing them back afterwards. That would restore the text but still give each occurrence a new RecurringID, and it would need a mapping from old ids to new ones anyway. Once that mapping exists, it is simpler to leave the matched rows where they are. Stable ids have a value of their own, since the program also checks a parsed number against an article's occurrences, and such a number probably comes from a link somebody has kept.

I also considered skipping regeneration when the rule has not changed. That would mean comparing every recurrence field with the stored event, and it would still lose everything as soon as one field differs. It would also stop a series without an end from growing, because the current portal time is passed to GetOccurrences and probably moves its horizon forward. Working out the dates on every save and comparing them with the stored rows handles both situations with one path.

So the save collects the rule's starts in a list and hands them to SynchronizeOccurrences with the duration and the same conversion arguments as before. That method loads the stored rows, decides which row belongs to which start, deletes the rows nobody claimed, and then updates or inserts. A claimed row whose times are already right is not written at all. UpdateRecurringEvent sets only StartDateTime and EndDateTime, so the matrix column and the content rows are left alone.

Matching needs two passes. The first claims a row whose stored UTC start equals the converted start. The second gives a start that is still without a row one that begins on the same calendar day in portal time. Exact matches have to be settled for the whole series first, because hand management can leave two occurrences on one day, and a loose day match must not take a row that fits another start exactly.

The day has to be the portal day, not the UTC day. An evening event in a portal behind UTC is stored on the next UTC date, and moving it a few hours earlier can change that date although the editor sees the same day. The starts from the rule are already in portal time, so I convert the stored start back and compare dates. I mark the stored value as UTC before converting, since a value read from the database may carry no kind or another one, and the conversion already receives a UTC value in the call that uses DateTime.UtcNow.

Take a weekly event in a portal on UTC, 10:00 to 12:30, on 6, 13 and 20 May 2024, stored as occurrences 41, 42 and 43, where 42 has its own content. The editor extends the end to 13:00. Under the present lines all three rows go, the content of 42 goes with them, and three new rows end at 13:00 with nothing attached. Under the new lines each start matches exactly, each end differs, and the three rows are updated in place, so 42 still owns its content.

Now let the same series move to 11:00 to 13:30 and end after two occurrences. Today that again produces bare new rows. With the new code no start matches exactly, the day pass pairs 6 May with 41 and 13 May with 42, and both get their new times. Row 43 is claimed by nobody, so its content is deleted first and then the row itself. If the series instead gained a fourth date on 27 May, that start would find no row and be inserted without content or matrix, just as every date is today.

Order within the method matters. Unclaimed rows are deleted before anything is updated or inserted, so a moved or new occurrence never shares a start with a row that is about to vanish. The content delete comes before the occurrence delete for one row, and both carry the ArticleID as well as the RecurringID, so another article's occurrence cannot be touched. The starts are also worked out before any delete runs, so a failure in the recurrence calculation no longer leaves an article with its occurrences already cleared.

The hand-managed condition stays exactly as it stands. When the editor switches hand management off, the rule takes over again: a hand-added date that matches no start by time or day is removed, while one that was merely moved within its day returns to the rule's time and keeps its text. That is kinder than today, where every row is wiped at that point. An event that stops recurring still goes through DeleteOccurrences and keeps nothing.

Callers will notice one difference beyond the preserved text. A save no longer resets an occurrence's own cost matrix, so anyone who relied on saving again to clear one now has to set it to null through UpdateRecurringEventDateRestrictionPayment. That is what the occurrence screen should mean anyway. Whether a kept matrix can still refer to a cost that has since been deleted has to be checked where matrices are read; the event's own matrix probably faces the same question.

The series lists are small, so a linear search through the unclaimed rows is enough. The portal day is worked out once per row when the rows are loaded, which keeps the second pass free of repeated conversions. The private StoredOccurrence type exists to carry that day beside the id and the two times, without widening the public occurrence data for one internal step.

Tests should pin down that saving an unchanged series leaves the RecurringIDs, content and matrices as they were, and that a changed end time updates only the times. They should cover a start moved within the portal day, preferably in a portal whose UTC date differs from the local one, and a shortened series whose dropped date loses its content too. I also want a case with two stored occurrences on one day, where the exact start wins, and one where a hand-managed series passes through a save untouched.

@@ -3,7 +3,8 @@
  * per-language content, registration and payment settings, attendee costs and their translations,
  * and invitation and reminder settings. All SQL goes through DataAccess with positional @p0, @p1…
  * parameters bound from the argument order. Saving an event converts its portal-time dates to UTC
- * and, for a recurring event, regenerates occurrences through EventRecurrence unless the editor
+ * and, for a recurring event, brings its occurrences in line with EventRecurrence, keeping the
+ * rows that still fit together with their content and cost matrix, unless the editor
  * manages them by hand. The SQL uses INSERT OR REPLACE, group_concat and last_insert_rowid, which
  * are SQLite forms. Deletes remove child rows before the rows their subqueries depend on.
  */
@@ -24,7 +25,8 @@
         const string EventColumns = "ArticleID, StartDate, EndDate, WhloeDay, ShowEndDate, StartDateOffsetByDay, EndDateOffsetByDay, Recurring, RecurringType, RecurringDay, RecurringWeek, RecurringWeekDays, RecurringMonthType, RecurringMonthDay, RecurringMonthDayOfWeek, RecurringMonth, RecurringYearType, RecurringYearMonth, RecurringYearMonthDay, RecurringYearDayOfWeek, RecurringYear, RecurringEndType, EndsAfterOccurrences, RecurringEndByDate, UpcomingOccurrences, ReccuringInEditMode";
 
         // stores the event of an article; its dates come in portal time and are stored in UTC.
-        // A recurring event gets its occurrences computed from its rule, unless the editor manages them by hand (ReccuringInEditMode, already so stored)
+        // A recurring event gets its occurrences computed from its rule, unless the editor manages them by hand (ReccuringInEditMode, already so stored).
+        // Occurrences the rule still gives keep their RecurringID, content and cost matrix
         public static void InsertUpdateEventToArticle(ArticleEvent articleEvent, PortalSettings portalSettings, int? offsetMinutes)
         {
             // Read before anything is written so it holds the previous state. It decides between
@@ -70,10 +72,6 @@
             }
             else if (!(stored != null && stored.IsRecurring && stored.ReccuringInEditMode && articleEvent.ReccuringInEditMode))
             {
-                // Clearing first keeps regenerated occurrences from adding to the old ones;
-                // per-occurrence content and cost matrices are lost here.
-                DeleteOccurrences(articleEvent.ArticleID);
-
                 // Measured in portal time and added to each occurrence's start. Example: 10:00 to
                 // 12:30 gives every occurrence an end 2 hours 30 minutes after its start.
                 TimeSpan duration = articleEvent.EndDate - articleEvent.StartDate;
@@ -87,15 +85,10 @@
 
                 // "Now" is passed in portal time too; for a series that never ends, GetOccurrences
                 // stops a year after the later of the start and now.
-                foreach (DateTime occurrence in EventRecurrence.GetOccurrences(articleEvent, endByDate, DateTimeHelper.ConvertDateTimeFromUTC(DateTime.UtcNow, portalSettings, offsetMinutes)))
-                {
-                    // Each occurrence is converted to UTC on its own, so its own date, not the
-                    // series start, governs the conversion. No cost matrix is written, so new
-                    // occurrences carry none.
-                    InsertToRecurringEvents(articleEvent.ArticleID,
-                        DateTimeHelper.ConvertDateTimeToUTC(occurrence, portalSettings, offsetMinutes),
-                        DateTimeHelper.ConvertDateTimeToUTC(occurrence + duration, portalSettings, offsetMinutes));
-                }
+                var starts = new List<DateTime>(EventRecurrence.GetOccurrences(articleEvent, endByDate, DateTimeHelper.ConvertDateTimeFromUTC(DateTime.UtcNow, portalSettings, offsetMinutes)));
+
+                // The starts are complete before any stored occurrence is touched.
+                SynchronizeOccurrences(articleEvent.ArticleID, starts, duration, portalSettings, offsetMinutes);
             }
         }
 
@@ -106,6 +99,68 @@
             // first would leave their content behind.
             DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_EventsRecurringContent WHERE ArticleID = @p0", articleId);
             DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_EventsRecurring WHERE ArticleID = @p0", articleId);
+        }
+
+        // brings the stored occurrences of an article in line with the starts (portal time) its rule gives.
+        // An occurrence that still fits keeps its row, and with it its RecurringID, content and cost matrix
+        static void SynchronizeOccurrences(int articleId, List<DateTime> starts, TimeSpan duration, PortalSettings portalSettings, int? offsetMinutes)
+        {
+            // Rows leave this list when a start claims them; what remains no longer fits the rule.
+            List<StoredOccurrence> unclaimed = GetStoredOccurrences(articleId, portalSettings, offsetMinutes);
+            var startsUtc = new DateTime[starts.Count];
+            var claimed = new StoredOccurrence[starts.Count];
+
+            // Equal starts are settled for the whole series first, so that the looser match by day
+            // below never takes a row that fits another start exactly.
+            for (int i = 0; i < starts.Count; i++)
+            {
+                // Each occurrence is converted to UTC on its own, so its own date, not the series
+                // start, governs the conversion.
+                DateTime startUtc = DateTimeHelper.ConvertDateTimeToUTC(starts[i], portalSettings, offsetMinutes);
+                startsUtc[i] = startUtc;
+                claimed[i] = ClaimOccurrence(unclaimed, o => o.StartUtc == startUtc);
+            }
+
+            // An occurrence whose time moved within its portal day is still the same occurrence.
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (claimed[i] == null)
+                {
+                    DateTime day = starts[i].Date;
+                    claimed[i] = ClaimOccurrence(unclaimed, o => o.PortalDay == day);
+                }
+            }
+
+            // Deletes come first, so no moved or new occurrence shares a start with an outdated one.
+            foreach (StoredOccurrence outdated in unclaimed)
+            {
+                DeleteRecurringEvent(articleId, outdated.RecurringID);
+            }
+
+            for (int i = 0; i < starts.Count; i++)
+            {
+                DateTime endUtc = DateTimeHelper.ConvertDateTimeToUTC(starts[i] + duration, portalSettings, offsetMinutes);
+                if (claimed[i] == null)
+                {
+                    // No cost matrix is written, so new occurrences carry none.
+                    InsertToRecurringEvents(articleId, startsUtc[i], endUtc);
+                }
+                else if (claimed[i].StartUtc != startsUtc[i] || claimed[i].EndUtc != endUtc)
+                {
+                    UpdateRecurringEvent(articleId, claimed[i].RecurringID, startsUtc[i], endUtc);
+                }
+            }
+        }
+
+        // takes the first matching occurrence out of the list, or returns null when none matches
+        static StoredOccurrence ClaimOccurrence(List<StoredOccurrence> unclaimed, Predicate<StoredOccurrence> match)
+        {
+            StoredOccurrence found = unclaimed.Find(match);
+            if (found != null)
+            {
+                unclaimed.Remove(found);
+            }
+            return found;
         }
 
         // true when the stored (UTC) day is after the entered day, false when before, null on the same day
@@ -286,6 +341,35 @@
             DataAccess.ExecuteNonQuery("UPDATE LanraVexNews_EventsRecurring SET StartDateTime = @p2, EndDateTime = @p3 WHERE ArticleID = @p0 AND RecurringID = @p1", articleId, recurringId, startDateTime, endDateTime);
         }
 
+        // one occurrence of an article with its own content
+        static void DeleteRecurringEvent(int articleId, int recurringId)
+        {
+            // Content goes first, as it hangs off the occurrence row.
+            DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_EventsRecurringContent WHERE ArticleID = @p0 AND RecurringID = @p1", articleId, recurringId);
+            DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_EventsRecurring WHERE ArticleID = @p0 AND RecurringID = @p1", articleId, recurringId);
+        }
+
+        // the occurrences of an article as they are stored, earliest first
+        static List<StoredOccurrence> GetStoredOccurrences(int articleId, PortalSettings portalSettings, int? offsetMinutes)
+        {
+            var occurrences = new List<StoredOccurrence>();
+            foreach (DataRow row in DataAccess.ExecuteDataSet("SELECT RecurringID, StartDateTime, EndDateTime FROM LanraVexNews_EventsRecurring WHERE ArticleID = @p0 ORDER BY StartDateTime, RecurringID", articleId).Tables[0].Rows)
+            {
+                // The stored value is UTC whatever kind it is read with, so it is marked as such
+                // before it is converted.
+                DateTime startUtc = DateTime.SpecifyKind(Convert.ToDateTime(row["StartDateTime"]), DateTimeKind.Utc);
+                DateTime portalStart = DateTimeHelper.ConvertDateTimeFromUTC(startUtc, portalSettings, offsetMinutes);
+                occurrences.Add(new StoredOccurrence
+                {
+                    RecurringID = Convert.ToInt32(row["RecurringID"]),
+                    StartUtc = startUtc,
+                    EndUtc = Convert.ToDateTime(row["EndDateTime"]),
+                    PortalDay = portalStart.Date
+                });
+            }
+            return occurrences;
+        }
+
         // the occurrence's own date cost matrix (invariant), or null for the event's
         public static void UpdateRecurringEventDateRestrictionPayment(int articleId, int recurringId, string dateRestrictionPayment)
         {
@@ -486,6 +570,15 @@
 
         #endregion
 
+        // an occurrence row as it stands before a save, with the portal-time day it starts on
+        class StoredOccurrence
+        {
+            public int RecurringID { get; set; }
+            public DateTime StartUtc { get; set; }
+            public DateTime EndUtc { get; set; }
+            public DateTime PortalDay { get; set; }
+        }
+
         static bool? NullableBool(object value)
         {
             // Maps a database NULL to null and any other value through Convert.ToBoolean.
